When the Satlink logger cannot be reached, for example because the serial port is busy or the modem or TCP link fails, time sync and setup get or send attempts leave nothing in the trace log. The task's status shows the failure, but the trace log has no record of it. These connection failures should be logged with their failure text, in the same form as other failed sync and setup attempts.

Sync, setup get and setup send all work the same way. Each one sets the port for the connection type and tries scpPort.Open(). If the open throws, the catch sets error and writes the failure into status. The whole worker section, including its trace output, sits inside `if (!error)`. So when the open fails, the method sets status and error and then returns without writing a trace line. A user who reads the trace afterwards sees no sign that the attempt happened. The one line that would explain it, the "Failed connecting: ..." status text, is visible only in the UI while the task is still on screen.

The fix is to give each of these three methods an error branch that runs before the worker section. It writes a FAILED line for the operation and puts the current status, indented, under it. This is the same heading and layout the method already uses when the worker itself reports an error. I turn `if (!error)` into `if (error) { trace } else { ... }` instead of adding a separate check after the block. That way the trace sits right next to the decision to skip the work. It also cannot fire a second time after a worker failure, which already writes its own FAILED trace inside the block. I considered tracing inside the catch itself. But the catch text is identical in all four methods, and the status would still need to be written out in the same indented form. Putting the trace on the `error` branch keeps each operation's message next to its own name.

Take a sync on a modem connection where Open throws with message "Line busy". Today status becomes "Failed connecting: Line busy", error is true, and the trace has nothing. With the new branch, the trace shows "<Name>: Ending FAILED sync attempt. Status..." and then an indented "Failed connecting: Line busy". A successful open still goes into the else branch and behaves exactly as before: the worker runs, the success or failure trace is written, and the port is closed. For setup get and setup send, the headings are "Ending FAILED setup get attempt." and "Ending FAILED setup send attempt." respectively.

One edge case: error is an inherited field, so it could already be true on entry from an earlier step. In that case the old code also skipped the work, and the new code additionally traces whatever status holds. That is reasonable, because the attempt really is abandoned. The port is still never closed on this path, which matches the existing comment that a failed open leaves nothing to close. Status and error values stay exactly as they are now. The only thing callers might notice is the extra trace output.

A test should point a sync and a setup get at a port that refuses the connection. It should then check that the trace listener receives the FAILED heading followed by the "Failed connecting:" text, and that status and error are unchanged from today.

@@ -235,7 +235,15 @@
 				error = true;
 			}
 
-			if (!error)
+			if (error)
+			{
+				// The open failed, so the worker never ran; record the connection failure.
+				Trace.WriteLine(Name + ": Ending FAILED sync attempt. Status...");
+				Trace.Indent();
+				Trace.Write(status + "\r\n");
+				Trace.Unindent();
+			}
+			else
 			{
 				var tsync = new TimeSync(scpPort);
 				status = "Connected.";
@@ -307,7 +315,15 @@
 				error = true;
 			}
 
-			if (!error)
+			if (error)
+			{
+				// The open failed, so the worker never ran; record the connection failure.
+				Trace.WriteLine(Name + ": Ending FAILED setup get attempt. Status...");
+				Trace.Indent();
+				Trace.Write(status + "\r\n");
+				Trace.Unindent();
+			}
+			else
 			{
 				var getter = new SetupGet(scpPort);
 
@@ -380,7 +396,15 @@
 				error = true;
 			}
 
-			if (!error)
+			if (error)
+			{
+				// The open failed, so the worker never ran; record the connection failure.
+				Trace.WriteLine(Name + ": Ending FAILED setup send attempt. Status...");
+				Trace.Indent();
+				Trace.Write(status + "\r\n");
+				Trace.Unindent();
+			}
+			else
 			{
 				var upload = new SetupSend(scpPort);
 
